An MJPEG frame event built from content alone has no date information, but code holding the event cannot find that out. All it can read is an offset of -1 minutes, which a caller may also pass as a real value, and a missing abbreviation, which is allowed on dated events too. The event should say plainly whether it carries date information. Inside the class, that decision should be settled once at construction and applied to the timestamp, offset and abbreviation together, so they cannot drift apart. The binary and XML output must stay exactly as they are.

The class has two kinds of event. One is built from a VideoFrameContent alone, the other from content plus an offset and an abbreviation. The difference between them lives in the private field m_includeDateTime, and nothing public exposes it. A consumer that wants to know whether the date information is real has to guess from the public properties, and those properties do not hold the answer.

The guess fails in a concrete way. The single-argument constructor chains with -1 and null, so such an event has UtcOffsetInMinutes equal to -1 and TimeZoneAbbreviation equal to null. A caller of the three-argument constructor may pass exactly -1 and null as well, since nothing there rejects them. The two events then look identical from outside, yet one serializes a real timestamp and the other a null one. An offset of minus one minute is unlikely in practice, but an int property that doubles as a marker is still a poor way to learn this.

The way the flag gets its value is awkward too. The three-argument constructor sets it to true, and the single-argument one then sets it to false after the chained call. That works only because of the order in which constructors run, and the comment there exists to warn the next reader about it. A readonly field written twice during one construction is a sign that the value should have been a parameter.

ToBinary has the third part of the same problem. It asks the flag three separate times, once each for the timestamp, the offset and the abbreviation. The three answers always agree today, but nothing in the structure says they have to. Somebody changing how one slot is filled could easily leave the other two behind, and the result would be a half-dated frame that a reader at the other end has no way to recognise.

So I want a public read-only property, HasDateInformation, to take the place of the field. Keeping the field and putting a property in front of it would leave two names for one fact. With only a getter, the property can be assigned in a constructor and nowhere else, which is the guarantee the readonly field gives now. Since it becomes the single source, ToBinary and SetXmlContent both read it directly.

For construction I prefer a private constructor that takes the answer as a fourth argument. Both public constructors chain to it, one with false and one with true, and each value is assigned once. The public signatures stay as they are, so existing calls bind to the same constructors. The alternative of deducing the answer from an offset of -1 is tempting because it needs no extra parameter, but it would turn a dated event with that offset into an undated one and change what gets written.

In ToBinary I move the choice up a level. One conditional picks either the real timestamp, offset and abbreviation or all three placeholders, and hands them to a helper that joins them in the present order: timestamp, four-byte offset, abbreviation. The JPEG data then goes after that block. The running index disappears because each position follows from the lengths before it. The cost is that the few bytes of date information are copied twice, which is negligible beside a frame of JPEG data, and the frame data itself is copied into the result once, as now.

Take an event built from content alone. At present the timestamp slot gets whatever DateTimeToBinary returns for a null value, and the offset slot gets BitConverter.GetBytes(-1), which is the four bytes FF FF FF FF. Under the new code HasDateInformation is false, the helper receives null, MissingUtcOffset and string.Empty, and since MissingUtcOffset is -1 the same four bytes come out in the same position. The visible gain is that the property now answers false where before there was only the -1.

Now take an event built with an offset of 120 and the abbreviation CEST. The offset slot holds 78 00 00 00 on a little-endian machine, both before and after, preceded by the content's own timestamp and followed by the encoded abbreviation. HasDateInformation is true. With -1 and null passed to the same constructor, the offset bytes are FF FF FF FF again, but the real timestamp is still written and the property still says true, which is precisely the case that cannot be told apart today.

A dated event with a null abbreviation deserves care. The present code passes that null straight to StringToBinary, and the new conditional does the same on the dated side. I do not want to replace it with an empty string along the way, because StringToBinary may well encode the two differently, and that would alter the bytes on the wire. The conversions also keep running in the same order, with the JPEG data last.

For the XML form only the condition needs to change: the data element is added first regardless, and the timestamp is added only when HasDateInformation is true. The comment at the top of the file should mention the property, and UtcOffsetInMinutes should carry a warning that -1 alone proves nothing. One thing still has to be checked is whether StreamEventBase already has a member called HasDateInformation. It probably does not, and a clash would show up as a compiler warning about hiding.

A test should build three events over the same content: content only, 120 with CEST, and -1 with null. It should pin the property as false, true and true, and compare the full ToBinary arrays with the expected concatenation of the four encoded parts, so that order and lengths are both covered. For XML, it should confirm that the content-only event yields just the data element, while the event with -1 and null still has a timestamp. That last event matters most, because it is the one that a deduction from the offset would get wrong.

@@ -2,6 +2,7 @@
  * Serializes one MJPEG frame as a stream event, in binary or XML form. Frames built with only
  * content carry no date information: the binary form writes a null timestamp, an offset of -1 and
  * an empty abbreviation in those slots, and the XML form leaves those elements out.
+ * HasDateInformation tells the two kinds of event apart.
  */
 using System;
 using System.Globalization;
@@ -18,13 +19,21 @@
 		internal const string UtcOffsetElementName = "utcoffset";
 
 		/// <summary>
+		/// Fills the offset slot of events without date information.
+		/// </summary>
+		private const int MissingUtcOffset = -1;
+
+
+		public override string EventTypeName => TypeName;
+
+		/// <summary>
 		/// False only for events built with the single-argument constructor; it chooses between the
 		/// real timestamp, offset and abbreviation and the placeholders.
 		/// </summary>
-		private readonly bool m_includeDateTime;
-
-
-		public override string EventTypeName => TypeName;
+		public bool HasDateInformation
+		{
+			get;
+		}
 
 
 		public string TimeZoneAbbreviation
@@ -33,6 +42,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Reads -1 for events without date information. A caller may also pass -1 for a dated
+		/// frame, so check HasDateInformation rather than this value.
+		/// </summary>
 		public int UtcOffsetInMinutes
 		{
 			get;
@@ -47,44 +60,55 @@
 
 
 		public MjpegFrameStreamEvent(VideoFrameContent videoFrameContent)
-			: this(videoFrameContent, -1, null)
+			: this(videoFrameContent, MissingUtcOffset, null, false)
 		{
-			// The chained constructor sets this flag to true first, so this line has to run after
-			// it to turn the flag off.
-			m_includeDateTime = false;
 		}
 
 		public MjpegFrameStreamEvent(VideoFrameContent videoFrameContent, int utcOffset, string timeZoneAbbr)
+			: this(videoFrameContent, utcOffset, timeZoneAbbr, true)
+		{
+		}
+
+		private MjpegFrameStreamEvent(VideoFrameContent videoFrameContent, int utcOffset, string timeZoneAbbr, bool hasDateInformation)
 		{
 			VideoFrameContent = videoFrameContent;
 			UtcOffsetInMinutes = utcOffset;
 			TimeZoneAbbreviation = timeZoneAbbr;
-			m_includeDateTime = true;
+			HasDateInformation = hasDateInformation;
 		}
 
 		/// <summary>
-		/// Unlike the H.264 event there is no leading flag byte: the timestamp, the four-byte
-		/// offset, the abbreviation and the JPEG data are copied in that order at a running index.
+		/// Unlike the H.264 event there is no leading flag byte: the date information, real or
+		/// placeholder, comes first and the JPEG data follows it.
 		/// </summary>
 		public override byte[] ToBinary()
 		{
-			var timestampBytes = DateTimeToBinary(m_includeDateTime ? (DateTime?)VideoFrameContent.DateTime : default(DateTime?));
-			var offsetBytes = BitConverter.GetBytes(m_includeDateTime ? UtcOffsetInMinutes : -1);
-			var timeZoneAbbrBytes = StringToBinary(m_includeDateTime ? TimeZoneAbbreviation : string.Empty);
+			// One choice covers all three slots, so real values and placeholders never mix.
+			var dateInformation = HasDateInformation
+				? DateInformationToBinary(VideoFrameContent.DateTime, UtcOffsetInMinutes, TimeZoneAbbreviation)
+				: DateInformationToBinary(null, MissingUtcOffset, string.Empty);
 			var jpgData = ByteArrayToBinary((byte[])VideoFrameContent.Data);
-			var result = new byte[timestampBytes.Length + offsetBytes.Length + timeZoneAbbrBytes.Length + jpgData.Length];
-			var index = 0;
+			var result = new byte[dateInformation.Length + jpgData.Length];
 
-			Array.Copy(timestampBytes, 0, result, index, timestampBytes.Length);
-			index += timestampBytes.Length;
+			Array.Copy(dateInformation, 0, result, 0, dateInformation.Length);
+			Array.Copy(jpgData, 0, result, dateInformation.Length, jpgData.Length);
 
-			Array.Copy(offsetBytes, 0, result, index, offsetBytes.Length);
-			index += offsetBytes.Length;
+			return result;
+		}
 
-			Array.Copy(timeZoneAbbrBytes, 0, result, index, timeZoneAbbrBytes.Length);
-			index += timeZoneAbbrBytes.Length;
+		/// <summary>
+		/// Joins the timestamp, the four-byte offset and the abbreviation, in that order.
+		/// </summary>
+		private byte[] DateInformationToBinary(DateTime? timestamp, int utcOffset, string timeZoneAbbr)
+		{
+			var timestampBytes = DateTimeToBinary(timestamp);
+			var offsetBytes = BitConverter.GetBytes(utcOffset);
+			var timeZoneAbbrBytes = StringToBinary(timeZoneAbbr);
+			var result = new byte[timestampBytes.Length + offsetBytes.Length + timeZoneAbbrBytes.Length];
 
-			Array.Copy(jpgData, 0, result, index, jpgData.Length);
+			Array.Copy(timestampBytes, 0, result, 0, timestampBytes.Length);
+			Array.Copy(offsetBytes, 0, result, timestampBytes.Length, offsetBytes.Length);
+			Array.Copy(timeZoneAbbrBytes, 0, result, timestampBytes.Length + offsetBytes.Length, timeZoneAbbrBytes.Length);
 
 			return result;
 		}
@@ -101,7 +125,7 @@
 		{
 			rootElement.Add(new XElement(DataElementName, Convert.ToBase64String(VideoFrameContent.Data)));
 			// Without date information the XML holds only the data element.
-			if (m_includeDateTime)
+			if (HasDateInformation)
 			{
 				var timestamp = GetTimestampMilliseconds(VideoFrameContent.DateTime);
 				rootElement.Add(new XElement(DateTimeElementName, timestamp.ToString(CultureInfo.InvariantCulture)));
